When a customer cancels or modifies a fixed-line service they already have, that service drops out of their own services while the request is being processed. The count on the "my services" entry goes down, the installed list no longer contains it, and it turns up among the services on offer as if they had never had it. Until the backend stops reporting it as installed, it should keep counting as installed, stay in the installed list marked as processing, and stay out of the offer. Services waiting for activation should remain where they are now.

Both page methods decide what belongs to the customer by looking at `Status` after `GetServices` returns. `GetVases` counts the services whose status equals `FixServiceStatus.Installed` and offers everything else, and `GetInstalledVases` filters on the same equality. By then `GetServices` has already awaited `UpdateStatusFromCache`, which puts pending statuses over the backend's answer. A service that the backend still calls `Installed` but that has a request under way reads `Processing`, so the equality fails and it falls on the wrong side of both filters.

Take five services, two of them installed, and let one of those two have a cancellation under way. Today `GetVases` gives a category item for 1, the header and 4 offered items, one of which is the service being cancelled. `GetInstalledVases` gives a single item. With the new lines the category item carries 2, the header is followed by 3 items, and the installed list has 2 items, one of them in the `Processing` state. If the customer has only one installed service and cancels it, today the category item vanishes altogether, because the count is 0. With the new lines it stays with a count of 1.

The cause is that one property answers two questions: what the backend says the customer owns, and what state the screen should show. Widening the filters to accept `Processing` as well as `Installed` looks tempting, but it would be wrong. A service waiting for its first activation is also `Processing`, and it would then count as owned before the customer has it. Once the overlay has run, the status alone can't tell those two cases apart.

So I take the answer at the one moment when it is still clean: after the two `VasHelper` removals and before the pending overlay. Hidden services are already gone there, so they can't inflate the count, and the backend status is still in place. The collected entries are the same objects as in the full list, so the overlay still reaches them. The installed list can therefore hand the factory a service marked `Processing`, which is what the customer should see. The factory already receives `Processing` services through the offered items, so I expect no change there.

To get the result out of `GetServices` I add an optional list parameter that it fills. An async method can't have an `out` parameter, and returning a pair would touch every exit and every caller, including those that only want the plain list. With a default of null, a call that passes nothing goes through the same steps as before. I compare against the collected objects in `GetVases` rather than against service ids, so I don't need to assume that an id occurs only once in the list.

`GetInstalledVases` becomes shorter. Its early return for an empty result only produced an empty list, and an empty collection that is projected and sorted gives the same thing. The descending order by `Title` stays. The summaries of both public methods describe installed services in terms that would now be incomplete, so they need to say what happens to a service with a request under way. One consequence for callers is that items from the installed list are no longer all in the installed state.

One point still has to be checked: whether the client's cache can hand back the very objects that an earlier read changed. If it did, a second cached read would start from `Processing` and the collection would miss the service. Probably each read yields fresh objects, but the overlay's own comparison of statuses would depend on that too, so this change adds no new kind of assumption.

Tests should cover an installed service with a pending cancellation, one with a pending modification, and a service that isn't installed but has a pending activation. The first two must be counted, listed as processing and absent from the offer; the third must stay offered and uncounted. I would also pin the case where every service is installed and one is pending, which must give only the category item with no header, and the case where the backend no longer reports the service as installed, which must put it back on offer.

@@ -67,22 +67,23 @@
         /// a header, then one item per service that is not installed. For example, 5 services with
         /// 2 installed give the category item for 2, the header and 3 items. With none installed
         /// the category item is left out. With all installed only the category item is returned,
-        /// with no header.
+        /// with no header. An installed service with a pending cancellation or modification still
+        /// counts as installed, while one with a pending activation is listed under the header.
         /// </summary>
         public async Task<IList<IVasCategoryItem>> GetVases(VasRequestData requestData, BaseViewModel actualViewModel, DataStrategy dataStrategy)
         {
-            var services = await GetServices(dataStrategy, requestData, actualViewModel);
+            var installedServices = new List<FixService>();
+            var services = await GetServices(dataStrategy, requestData, actualViewModel, installedServices);
             var result = new List<IVasCategoryItem>();
             if (!services.Any())
             {
                 return result;
             }
-            var activeServices = services.Count(s => s.Status == FixServiceStatus.Installed);
-            if (activeServices != 0)
-            {
-                result.Add(VasHelper.CreateMyVasCategoryItem(activeServices, false));
-            }
-            var vases = services.Where(s => s.Status != FixServiceStatus.Installed).ToList();
+            if (installedServices.Count != 0)
+            {
+                result.Add(VasHelper.CreateMyVasCategoryItem(installedServices.Count, false));
+            }
+            var vases = services.Where(s => !installedServices.Contains(s)).ToList();
             if (!vases.Any())
             {
                 return result;
@@ -92,20 +93,15 @@
             return result;
         }
         /// <summary>
-        /// Returns only installed services, sorted by Title in descending order. The empty check
-        /// returns before any filtering takes place.
+        /// Returns only services that the backend reports as installed, sorted by Title in
+        /// descending order. A service with a pending cancellation or modification stays in the
+        /// list and is shown as Processing.
         /// </summary>
         public async Task<IList<VasItem>> GetInstalledVases(VasRequestData requestData, BaseViewModel actualViewModel, DataStrategy dataStrategy)
         {
-            var services = await GetServices(dataStrategy, requestData, actualViewModel);
-            var result = new List<VasItem>();
-            if (!services.Any())
-            {
-                return result;
-            }
-
-
-            result = services.Where(s => s.Status == FixServiceStatus.Installed).Select(vas => _vasesFactory.CreateVasItem(vas)).ToList();
+            var installedServices = new List<FixService>();
+            await GetServices(dataStrategy, requestData, actualViewModel, installedServices);
+            var result = installedServices.Select(vas => _vasesFactory.CreateVasItem(vas)).ToList();
             return result.OrderByDescending(vasItem => vasItem.Title).ToList();
         }
 
@@ -232,7 +228,13 @@
             return _vasesFactory.CreatePostVasesResult(currentStatus, result.Data, isModify);
         }
 
-        private async Task<IList<FixService>> GetServices(DataStrategy dataStrategy, VasRequestData requestData, BaseViewModel actualViewModel)
+        /// <summary>
+        /// When installedServices is passed, the services that the backend reports as Installed
+        /// are added to it. They are the same objects as in the returned list, so one with a
+        /// pending request has the status Processing by the time this method returns.
+        /// </summary>
+        private async Task<IList<FixService>> GetServices(DataStrategy dataStrategy, VasRequestData requestData, BaseViewModel actualViewModel,
+            List<FixService> installedServices = null)
         {
             // Services are always requested with isMagnum false here.
             var customerServices = await GetFixCustomerServicesWithAllAddons(false, actualViewModel);
@@ -251,6 +253,9 @@
             // VasesToHide. Pending statuses are applied only to what remains.
             result.Data = VasHelper.RemoveVasesByCanShow(result.Data);
             result.Data = VasHelper.RemoveVasesByFirebaseIds(result.Data, _remoteConfigService.VasesToHide());
+            // Must happen before the pending statuses are applied, because Processing hides
+            // whether the service was Installed.
+            installedServices?.AddRange(result.Data.Where(s => s.Status == FixServiceStatus.Installed));
             await UpdateStatusFromCache(result.Data);
             
             // Finds the multi-product parent whose dependents include the requested type and
